A score roll on a seat panel can be left stranded. If a new round result arrives while the previous roll is still scrolling, the first pair of Texts stops wherever it was. On the same board it ends up offset. On another board it sits half-scrolled indefinitely. Setting the scores directly during a roll is also overwritten moments later when the roll lands. I want a new score update to settle any roll already running before it does anything else. Callers also need a way to land a roll at once and to ask whether one is still in progress.

The panel keeps exactly one score roll in a handful of fields: `_IsUpdatingScore`, `_OldScore`, `_NewScore`, `_OldY` and `_NewY`. `UpdateScore(int[], bool)` picks a board. It takes child 0 as the old Text and child 1 as the new one, writes the new text, records both current Y positions and sets the flag. `Update` then moves both Texts down at 150 units per second until the new one is no longer above `_OldY`. At that point it snaps both into place and calls `SetAsFirstSibling` on the new Text, so that it becomes child 0. The comment on the fields already admits the weakness: a second call before the roll ends simply replaces the fields.

This goes wrong in a concrete way when the second call hits the same board. Say child 0 rests at y 0 and child 1 waits at y 30. After 0.1 s of rolling, the new Text is at 15 and the old one at -15. A second call now reads child 0 again, which is still the old Text because the sibling swap has not happened. It reads child 1 again as the new one and records `_OldY` = -15 and `_NewY` = 15, both mid-flight positions. The roll then runs until the new Text reaches -15 and snaps the other to 15. The whole board ends up 15 units below where it belongs, and the offset carries into every later roll.

When the second call hits a different board, the first board's fields are just overwritten. Nothing ever moves its two Texts again. They stay half-scrolled, 15 units off in the example, and child 0 is still the old Text. The getters therefore report the stale value.

The direct setter `UpdateScore(string, string, string)` has a related problem. During a roll it writes into child 0, which is still the old Text about to scroll away. When the roll lands, the rolled Text becomes child 0 and the directly set value disappears from view.

The cure is the same for all three: land the running roll before anything else reads or writes those children. The landing logic already exists in the `else` branch of `Update`. I move it into a public `FinishScoreRoll` that returns early when no roll is running. `Update` calls it when the new Text reaches its target. Both `UpdateScore` overloads call it first. I keep the snap lines exactly as they are, including the old Text taking the new Text's x. In the normal roll path nothing changes at all; the same statements run in the same order.

I considered two alternatives. One is to ignore a second update while a roll is running. That would drop real results, and the counts would be wrong until the next round. The other is to queue updates. That adds state for a case where the final counts are all that matter: each call recomputes win, lose and draw from the full round array, so the latest call always carries the complete picture. Landing the earlier roll instantly loses nothing but a few frames of animation.

With the change, the same-board example goes like this. The second call first snaps the first roll: the new Text goes to 0, the old to 30, and the new Text becomes child 0. The second roll then reads 0 and 30 as its resting positions and scrolls the other Text in from 30 to 0. In the different-board example the first board lands cleanly before the second starts rolling. For the direct setter, the roll lands first, and the given strings then go into the real child 0 and stay there.

I also add `IsScoreRolling`, so a caller can tell that the getters would still return the pre-roll value. Making `FinishScoreRoll` public lets a caller settle the board on demand, for example before reading scores at the end of a match. The getters themselves I leave alone. Their comment already says child 0 is the shown value once a roll has finished, and having a getter silently cut the animation would be a surprising side effect.

One edge case: `UpdateScore` with an empty array, or with a last round that counts nowhere, still starts no roll. It now lands any previous roll first, which is harmless and keeps the board consistent. Calling `FinishScoreRoll` with nothing running is a no-op. I update the field comment and both `UpdateScore` summaries, because the line saying the first pair is left where it stopped would otherwise be false. Existing callers such as the scene's `Init` call on the opponent panel, and the test that adds the component, are unaffected.

A test should wire a panel with two Texts per board and call `UpdateScore(new[] {1}, true)` from the first seat. It should then call `UpdateScore(new[] {1, 1}, true)` before any frame passes and check that the win board's child 0 sits at its original Y. It should also check that the other Text sits at the original child 1 Y. A second case should roll the win board, then call the string overload and assert that `GetWinScore` returns the string given, with `IsScoreRolling` false.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// The fields below hold one score roll in progress. A second UpdateScore before it ends
-    /// replaces them, so the first pair is left wherever it stopped.
+    /// lands the first roll at once, then starts its own.
     /// </summary>
     bool _IsUpdatingScore = false;
     GameObject _OldScore;
@@ -68,6 +68,14 @@
     float _OldY;
     float _NewY;
 
+    /// <summary>
+    /// True while a score roll is still scrolling. Until it ends, the getters return the value
+    /// shown before the roll started.
+    /// </summary>
+    public bool IsScoreRolling()
+    {
+        return _IsUpdatingScore;
+    }
     public string GetWinScore()
     {
         // Reads child 0, which is the shown value once a roll has finished.
@@ -125,15 +133,26 @@
             }
             else
             {
-                // Snaps to the exact end position and puts the old Text where the new one started.
-                // Making the new Text the first sibling turns it into child 0, so the getters and
-                // the next roll read it as the shown value.
-                _NewScore.GetComponent<RectTransform>().anchoredPosition = new Vector2(_NewScore.GetComponent<RectTransform>().anchoredPosition.x, _OldY);
-                _OldScore.GetComponent<RectTransform>().anchoredPosition = new Vector2(_NewScore.GetComponent<RectTransform>().anchoredPosition.x, _NewY);
-                _NewScore.transform.SetAsFirstSibling();
-                _IsUpdatingScore = false;
-            }
-        }
+                FinishScoreRoll();
+            }
+        }
+    }
+    /// <summary>
+    /// Lands a score roll in progress at once, as if it had run to its end. Does nothing when no
+    /// roll is running.
+    /// </summary>
+    public void FinishScoreRoll()
+    {
+        if (!_IsUpdatingScore)
+            return;
+
+        // Snaps to the exact end position and puts the old Text where the new one started.
+        // Making the new Text the first sibling turns it into child 0, so the getters and
+        // the next roll read it as the shown value.
+        _NewScore.GetComponent<RectTransform>().anchoredPosition = new Vector2(_NewScore.GetComponent<RectTransform>().anchoredPosition.x, _OldY);
+        _OldScore.GetComponent<RectTransform>().anchoredPosition = new Vector2(_NewScore.GetComponent<RectTransform>().anchoredPosition.x, _NewY);
+        _NewScore.transform.SetAsFirstSibling();
+        _IsUpdatingScore = false;
     }
     public void StartTimer()
     {
@@ -180,10 +199,15 @@
     /// first seat and 2 for the second. A round counts as a draw only when the whole value is 0.
     /// Any other value counts toward nothing. Only the last round picks which board rolls. For
     /// example, [1, 2, 0] seen from the first seat gives 1 win, 1 loss and 1 draw, and the draw
-    /// board rolls. An empty array, or a last round that counts nowhere, starts no roll.
+    /// board rolls. An empty array, or a last round that counts nowhere, starts no roll. A roll
+    /// still running is landed first in every case.
     /// </summary>
     public void UpdateScore(int[] round_result, bool self)
     {
+        // Landing the running roll first puts its pair of Texts where they belong, so the child
+        // order and the positions read below are the resting ones.
+        FinishScoreRoll();
+
         int win = 0;
         int lose = 0;
         int draw = 0;
@@ -258,10 +282,12 @@
         }
     }
     /// <summary>
-    /// Sets the shown Texts at once, with no roll.
+    /// Sets the shown Texts at once, with no roll. A roll still running is landed first so it
+    /// cannot cover these values when it ends.
     /// </summary>
     public void UpdateScore(string win, string draw, string lose)
     {
+        FinishScoreRoll();
         _ScoreWin.transform.GetChild(0).gameObject.GetComponent<Text>().text = win;
         _ScoreDraw.transform.GetChild(0).gameObject.GetComponent<Text>().text = draw;
         _ScoreLose.transform.GetChild(0).gameObject.GetComponent<Text>().text = lose;
